When the puzzle scene is played directly in the editor with no puzzle started, it always builds the same event puzzle: English, Medium difficulty, three each of Event0, Event1 and Monster. Trying another language, difficulty or goal means changing code and recompiling. Let these three things be set on the puzzle manager in the inspector. Scenes that set nothing must get today's puzzle. Objectives the debug board cannot serve, that have no positive count, or that repeat a token should be ignored with a warning, and today's objectives used if none remain. Normally started puzzles must not change.

The editor fallback exists so that somebody can press play in the puzzle scene without going through the rest of the game. At present everything about that puzzle is literal: the locale is LocaleID.English, the difficulty is Difficulty.Medium, and the objective dictionary is filled by three Add calls with a count of 3 each. Whoever wants to see the scene in another language or with a harder goal has to alter those literals, wait for a compile, and remember to put them back.

The need is therefore for settings, and the natural home for them is the component itself. PuzzleGameManager already takes its prefabs, such as CursorPrefab and GUIBackground, as public fields filled in the inspector. A further public field follows the same habit and can be varied per scene.

I prefer one grouped field to three loose ones. DebugPuzzle holds a small serializable object with Locale, PuzzleDifficulty and Objectives, so the inspector shows a single foldout that plainly belongs to debugging and does not mix with the real assets. A separate asset or a custom editor window would also work, but both are heavy for three values that matter only in one fallback.

Objectives need a shape Unity can store. The rule manager takes a Dictionary<TokenType, int>, and Unity does not serialize dictionaries, so I cannot simply make that dictionary public. An array of DebugObjective entries, each with a Token and a Count, serializes well and is easy to fill by hand. It is turned into the dictionary just before the puzzle is created.

The defaults carry the compatibility. The settings object starts with English, Medium and the three entries for Event0, Event1 and Monster at 3. A scene saved before the field exists has no stored value for it, so Unity leaves the initializer values in place. With those values the dictionary comes out as Event0 3, Event1 3, Monster 3, added in the same order as now, and the EventRuleManager receives the same arguments as today.

A hand-filled array can hold entries that three fixed Add calls never could. The most likely one is a repeat: enlarging an array in the Unity inspector copies the last element, so right after adding a row the same token is present twice. Passing that straight to Dictionary.Add would throw an ArgumentException in the middle of Awake, before the scene has an interaction manager. I keep the first entry for a token and ignore later ones with a warning. Adding the counts together would be possible too, but then a freshly copied row would silently double a goal.

The second case is an objective for a token that is not among those given to the board. The token array is currently written inline in the PuzzleState constructor call, so nothing can compare it with the objectives. I lift it into a local, debugTokens, pass it to the conversion and then to PuzzleState. An objective outside it could not be met from that board's token list, so it is ignored with a warning. The third case is a count of zero or less, which is also what a first row added to an empty array starts with; it is no goal at all and is treated the same way.

If nothing usable is left, for instance because the array is empty, I fall back to the three standard objectives and say so in a warning. Handing an empty dictionary to the rule manager might produce a puzzle that is won at once or never, and I would have to check which. A playable scene is the whole point of this fallback, so the default is the better answer. The standard entries live in DefaultDebugObjectives, which serves both the field initializer and this case, so the two cannot drift apart.

Take an inspector setting of Hard-style tuning in concrete terms: Objectives holding Event3 with 2 and Monster with 4. Under the present lines such a wish has no place to go, and the puzzle still asks for Event0 3, Event1 3 and Monster 3. Under the new ones both tokens are found in debugTokens, both counts are positive, and the dictionary is Event3 2 and Monster 4. Whether the event rules treat Event3 as an objective as gracefully as Event0 still has to be checked in play, since so far only three token types have been used that way.

As a second example, take Event0 with 3, Event0 with 3 again, and Monster with 0. The first entry is accepted, the second is refused because the token already has an objective, and the third is refused because its count is not positive. The result is Event0 3 alone, with two warnings naming the token, the count and the reason. No default is mixed in, because one usable objective remains and the tester evidently chose it.

I deliberately leave the numbers 5, 8 and 5 in the PuzzleState call alone, and keep the token list fixed. The final 5 happens to equal the number of tokens listed, and I would have to check whether that is a coincidence before letting anyone lengthen the list. The puzzle kind also stays an event puzzle; a fight or a search probably needs more state than a few inspector values can express.

Normally started puzzles do not come near any of this. The settings are read only inside the block guarded by Application.isEditor and a missing PuzzleRuleManager, and the conversion is called only there. The profile name given when none is set also stays as it is, because it relates to saved data and not to the shape of the puzzle.

One subclass deserves a thought: UnitTweakerManager derives from PuzzleGameManager and has its own private Awake. It will inherit the DebugPuzzle field and show it in its inspector, where it probably has no effect, since Unity calls the Awake of the derived class. That is harmless, and the new helpers are private and static, so they cannot interfere with it. The comments that state the fixed difficulty and the fixed counts have to change along with the code, as does the summary at the top.

A test should pin the conversion down first, because it is free of scene state: default entries give the three threes; Event3 2 with Monster 4 gives exactly that; a repeated token keeps its first count; a token off the board and a count of 0 are dropped; an empty array gives the defaults. Beyond that, a manual run of the scene with untouched settings should look as it does now, and one with another locale and difficulty should show both taking effect.

@@ -2,7 +2,8 @@
  * Sets up a puzzle scene according to the kind of rule manager the game singleton holds. Awake
  * attaches one matching interaction manager component and picks its background texture. When the
  * scene is played directly in the editor with no puzzle started, it first builds a debug event
- * puzzle so that the scene can still run. It subscribes to trophy and scenario goal events, and
+ * puzzle so that the scene can still run, with the locale, difficulty and objectives set in the
+ * inspector. It subscribes to trophy and scenario goal events, and
  * OnDisable removes those subscriptions. AllowPlay forwards an interaction flag to the attached
  * manager, and Escape opens a user menu window.
  */
@@ -16,6 +17,27 @@
 
 public class PuzzleGameManager : GameManager
 {
+	/// <summary>
+	/// One objective of the debug puzzle: a token type and the count asked for it.
+	/// </summary>
+	[Serializable]
+	public class DebugObjective
+	{
+		public TokenType Token;
+		public int Count;
+	}
+
+	/// <summary>
+	/// Inspector settings of the debug puzzle. The initial values describe the standard one.
+	/// </summary>
+	[Serializable]
+	public class DebugPuzzleSettings
+	{
+		public LocaleID Locale = LocaleID.English;
+		public Difficulty PuzzleDifficulty = Difficulty.Medium;
+		public DebugObjective[] Objectives = DefaultDebugObjectives ();
+	}
+
 	public GUISkin FightingInterfaceSkin;
 	public GUISkin EventInterfaceSkin;
 
@@ -51,13 +73,16 @@
 	public GameObject CursorPrefab;
 	public GameObject GUIBackground;
 
+	// Read only when the scene is played directly in the editor with no puzzle started.
+	public DebugPuzzleSettings DebugPuzzle = new DebugPuzzleSettings ();
+
 	private void Awake ()
 	{
 		// The fallback runs only in the editor and only when no puzzle rule manager exists yet, so
 		// a puzzle started normally is never replaced.
 		if (Application.isEditor && GameSingleton.Instance.PuzzleRuleManager == null) {
 
-			GameSingleton.Instance.SetLocale (LocaleID.English);
+			GameSingleton.Instance.SetLocale (DebugPuzzle.Locale);
 			Debug.Log ("*** Game not started ***");
 			PRIREREN.Logger.SetLog<Debug>();
 			
@@ -67,16 +92,14 @@
 				SaveManager.Instance.SetProfileName("EditorDebug");
 			}				
 			
-			// Objective counts for the debug puzzle: three each of Event0, Event1 and Monster
-			// tokens.
-			Dictionary<TokenType, int> specialObjectiveObjects = new Dictionary<TokenType, int>();
-			specialObjectiveObjects.Add(TokenType.Event0, 3);
-			specialObjectiveObjects.Add(TokenType.Event1, 3);
-			specialObjectiveObjects.Add(TokenType.Monster, 3);
-			
-			// The fallback is always an EventRuleManager at Medium difficulty, so the branch chain
-			// below then takes the event case.
-			GameSingleton.Instance.InitPuzzle(new EventRuleManager(new PuzzleState(5, 8, new TokenType[] { TokenType.Event0, TokenType.Event1, TokenType.Monster, TokenType.Event3, TokenType.Event4 }, 5), Difficulty.Medium, specialObjectiveObjects));
+			// The same token list goes to the board and to the check of the objectives, so an
+			// objective for a token missing from the board is noticed.
+			TokenType[] debugTokens = new TokenType[] { TokenType.Event0, TokenType.Event1, TokenType.Monster, TokenType.Event3, TokenType.Event4 };
+			Dictionary<TokenType, int> specialObjectiveObjects = BuildDebugObjectives (DebugPuzzle.Objectives, debugTokens);
+			
+			// The fallback is always an EventRuleManager, whatever the inspector settings are, so
+			// the branch chain below then takes the event case.
+			GameSingleton.Instance.InitPuzzle(new EventRuleManager(new PuzzleState(5, 8, debugTokens, 5), DebugPuzzle.PuzzleDifficulty, specialObjectiveObjects));
 			
 		}
 		// Added for every puzzle type, before the interaction manager component is attached.
@@ -138,6 +161,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Standard objectives of the debug puzzle: three each of Event0, Event1 and Monster tokens.
+	/// </summary>
+	private static DebugObjective[] DefaultDebugObjectives ()
+	{
+		return new DebugObjective[] {
+			new DebugObjective { Token = TokenType.Event0, Count = 3 },
+			new DebugObjective { Token = TokenType.Event1, Count = 3 },
+			new DebugObjective { Token = TokenType.Monster, Count = 3 }
+		};
+	}
+
+	/// <summary>
+	/// Turns the inspector entries into the objective counts of the debug puzzle. Entries that
+	/// cannot be used are ignored with a warning; if none is left, the standard ones are used.
+	/// </summary>
+	private static Dictionary<TokenType, int> BuildDebugObjectives (DebugObjective[] objectives, TokenType[] boardTokens)
+	{
+		Dictionary<TokenType, int> counts = new Dictionary<TokenType, int>();
+
+		foreach (DebugObjective objective in objectives) {
+			string problem = null;
+
+			if (Array.IndexOf (boardTokens, objective.Token) < 0) {
+				problem = "this token is not on the debug board";
+			} else if (objective.Count <= 0) {
+				problem = "the count must be positive";
+			} else if (counts.ContainsKey (objective.Token)) {
+				// Enlarging the array in the inspector copies its last entry, so repeats are
+				// common. The first entry wins.
+				problem = "this token already has an objective";
+			}
+
+			if (problem == null) {
+				counts.Add (objective.Token, objective.Count);
+			} else {
+				Debug.LogWarning ("Debug objective " + objective.Token + " x " + objective.Count + " ignored: " + problem);
+			}
+		}
+
+		if (counts.Count == 0) {
+			Debug.LogWarning ("No usable debug objective, using the standard ones");
+			foreach (DebugObjective objective in DefaultDebugObjectives ()) {
+				counts.Add (objective.Token, objective.Count);
+			}
+		}
+
+		return counts;
+	}
+
 	/// <summary>
 	/// Fetches whichever PuzzleInteractionManager subclass Awake attached and lets it apply the
 	/// flag to the grid visual.
